The scan's temporary folder is accepted as soon as creating the directory does not throw. That check is too weak. Creating a directory succeeds when the folder already exists, for example left over from an earlier run under another account or on a read-only location. It can also succeed where the process may create folders but not files. The scan then fails later, when it first writes a temporary file, and the other base locations are never tried. A base location should only be used if files can actually be written and removed in the scan folder. Otherwise the next location should be tried.

Today `CreateFolderForTemporaryFiles` walks three attempts. `GetTempFolder` maps each attempt to a base location: the temp path, the user profile from `GetUserDirectory`, then the project path. It builds base/.sca-resolver/scanId, records that path in `triedDirectories`, and asks `TryToCreateScanTemporaryDirectory` whether the folder is usable. That method calls `_fileSystem.Directory.CreateDirectory(path)` and answers true unless an exception is thrown. The first true answer is wrapped in a `DisposableFolder` and returned.

The weak point is that "CreateDirectory did not throw" is a poor proxy for "this is a usable temporary folder". The doc comment already notes that an existing folder is not an error, and that is how `CreateDirectory` behaves. A scan folder that already exists is accepted without any look at whether this process can put anything inside it. It might come from an earlier scan with the same id, or belong to another user, or sit on a mount that is now read-only.

There are also permission models where creating a subfolder is allowed but creating files in it is not. Windows ACLs that grant "create folders" without "create files" are one example. In every one of these cases the fallback chain stops at the first location even though the later ones would work. The failure then shows up much later, far from the code that chose the folder, as an error writing some temporary file.

What I want is for "usable" to mean what the scan needs: a file can be created in the folder and deleted again. So after `CreateDirectory` succeeds, I write a small probe file into the scan folder and delete it. Only if both steps succeed does the attempt count as a success. Otherwise the attempt returns false and the loop moves on to the next base location, just as it already does when `CreateDirectory` throws.

I considered checking file attributes or ACLs instead of writing a file. That means platform-specific code, and it still misses read-only mounts, quotas and similar conditions. The code already goes through `IFileSystem` for everything except resolving the user profile, so an actual write through `_fileSystem.File` is both the most honest check and easy to substitute in tests with a mock file system.

The probe file name gets a fixed prefix, kept in a constant next to `DirectoryName`, followed by a fresh `Guid` in "N" format. That way it cannot clash with anything the scan or a concurrent process might already have placed there. I create it with `_fileSystem.File.Create` and dispose the stream immediately, so no content is involved, and then call `_fileSystem.File.Delete`. Any exception from either call makes the probe fail. If the create succeeds but the delete fails, the folder still counts as unusable. The `DisposableFolder` will probably need to remove files from it on cleanup, so a folder where we cannot delete our own file is not one we want.

One thing needs care when the probe fails. If we created the scan folder ourselves in this attempt, we should not leave an empty stray folder behind in a location we are about to abandon. So I check `_fileSystem.Directory.Exists(path)` before calling `CreateDirectory`. If the folder did not exist before and the probe fails, I try a non-recursive `Directory.Delete`. Non-recursive is deliberate: if something did get written, I would rather leave it than delete files I do not own. If the folder existed before, I leave it alone entirely, because it is not ours.

That cleanup is best-effort and swallows its own exceptions, since failing to remove an empty folder must not stop the fallback to the next location. The shared .sca-resolver parent folder is left in place in every case. It is common to all scans, and removing it could race with another scan.

Walking through an example: scan id 42, temp path /tmp/, and an existing /tmp/.sca-resolver/42 owned by another account and not writable by us. Today attempt 0 records /tmp/.sca-resolver/42, `CreateDirectory` returns without error, and a `DisposableFolder` for that path is returned. New behaviour: the same path is recorded, `existedBefore` is true, and the probe create throws an access error, so the attempt returns false and nothing is deleted. Attempt 1 then tries the user profile, for instance /home/u/.sca-resolver/42, where the probe succeeds and that folder is returned.

A second example is a fresh location where folder creation is allowed but file creation is not. The folder is created, the probe fails, the now-empty folder is removed, and the next location is tried. If all three locations fail this way, `TempFolderCreationException` is thrown with all three paths. The paths are still recorded in `triedDirectories` before the directory is created and probed, so the exception lists unwritable locations as well as ones where creation threw. I add a short comment there so nobody later moves the recording behind the success check.

The behaviour callers see changes only in which folder is returned and in when the exception is thrown. Both now move to a later location or to the exception when a location is not writable. Signatures, the exception type and the order of locations stay as they are. The header comment and the doc comment on `TryToCreateScanTemporaryDirectory` describe success as mere creation, so both must be rewritten to mention the probe and the cleanup.

Tests with a mock file system should pin down several things. A writable first location is returned and holds no leftover probe file. A pre-existing read-only scan folder makes the creator fall through to the user profile and is not deleted. A folder created in a location that then rejects file creation is removed before falling through. A probe whose delete fails also counts as a failure. And when every location fails, the exception carries all three recorded paths.

@@ -1,8 +1,10 @@
 /*
  * Creates the per-scan folder for temporary files by trying up to three base locations in turn:
  * the system temp path, the user profile, then the project path. Each candidate becomes
- * base/.sca-resolver/scanId, is recorded, and is created on disk. The first success is wrapped in
- * a DisposableFolder. If every attempt fails, a TempFolderCreationException lists the paths tried.
+ * base/.sca-resolver/scanId, is recorded, is created on disk, and is then probed by creating and
+ * deleting a small file in it, so that a folder which exists but cannot be written to is not
+ * accepted. The first success is wrapped in a DisposableFolder. If every attempt fails, a
+ * TempFolderCreationException lists the paths tried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
     private const string DirectoryName = ".sca-resolver";
     private const int MaximumNumberOfAttempts = 3;
+    private const string ProbeFilePrefix = ".write-probe-";
 
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly IFileSystem _fileSystem;
@@ -69,6 +72,8 @@
 
         var parentFolder = _fileSystem.Path.Combine(systemFolder, DirectoryName);
         var path = _fileSystem.Path.Combine(parentFolder, scanId);
+        // Recorded before creating and probing, so the exception also lists locations that
+        // exist but turned out not to be writable.
         triedDirectories[attempt] = path;
 
         return TryToCreateScanTemporaryDirectory(path);
@@ -94,13 +99,50 @@
     /// <summary>
     /// Any exception, such as a permission or path error, becomes false so the caller moves on to
     /// the next base location; as with Directory.CreateDirectory, an existing folder is not an
-    /// error.
+    /// error by itself. The folder is only accepted if a probe file can be created and deleted in
+    /// it. When the probe fails and the folder was created by this call, the empty folder is
+    /// removed again on a best-effort basis; a folder that existed before is left untouched.
     /// </summary>
     private bool TryToCreateScanTemporaryDirectory(string path)
     {
+        bool existedBefore;
         try
         {
+            existedBefore = _fileSystem.Directory.Exists(path);
             _fileSystem.Directory.CreateDirectory(path);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (CanWriteTo(path))
+        {
+            return true;
+        }
+
+        if (!existedBefore)
+        {
+            TryToRemoveEmptyDirectory(path);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Creates and deletes a uniquely named file in the folder. Any exception from either step
+    /// means the folder cannot be used for temporary files.
+    /// </summary>
+    private bool CanWriteTo(string path)
+    {
+        var probePath = _fileSystem.Path.Combine(path, ProbeFilePrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            using (_fileSystem.File.Create(probePath))
+            {
+            }
+
+            _fileSystem.File.Delete(probePath);
         }
         catch (Exception)
         {
@@ -109,4 +151,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Non-recursive on purpose: only a folder left empty is removed. Failure is ignored because
+    /// the next base location is tried regardless.
+    /// </summary>
+    private void TryToRemoveEmptyDirectory(string path)
+    {
+        try
+        {
+            _fileSystem.Directory.Delete(path, false);
+        }
+        catch (Exception)
+        {
+            // Leaving an empty folder behind is harmless.
+        }
+    }
 }
